Transform to Polygon Guide goes wrong for some ordinary pairs of shape and guide. A shape at 350 degrees sent to a guide at 10 spins back through 340 degrees instead of turning 20. A shape with no height or width, such as a level line, gets a scale that is not a number. A guide edge of no length squashes the shape to nothing. The shape should turn the shorter way round, never more than half a turn. A side with no length, on shape or guide, should be left unscaled, and a first guide edge with no length should cause no turn.

The event measures everything once, in BeforeStart, and then plays fractions of it. The two scale deltas are the guide's edge lengths divided by the shape's RotatedWidth and RotatedHeight, minus one. The turn is the angle of the guide's first edge minus the shape's RotateAngle. Each step multiplies those numbers by positions, so a bad number taken at the start spoils the whole animation. All three complaints come from these measurements, and that is where I want to put them right.

The turn is a plain subtraction of two angles, and angles wrap while subtraction does not. Take a shape at 350 degrees and a guide edge at 10, writing them in degrees for convenience. The present line gives 10 - 350 = -340, so a step from 0 to 0.5 turns the shape by -170. It does arrive at the right pose, but only after going nearly all the way round. With the new measurement the turn is 20, and the same step gives 10. The end pose is the same and only the path differs.

To bring the difference into half a turn either way I need the size of a whole turn in the unit that Angle2D uses. I could write a constant, but nothing in these lines states the unit, and a wrong guess would damage every animation. The guide itself can supply it: an edge read from its second point to its first lies half a turn from the same edge read forwards. Twice the absolute difference of those two angles is therefore a whole turn, whether the range starts at zero or is centred on it. This rests on Angle2D covering the full circle, which it probably does, but that still has to be checked.

Math.IEEERemainder then does the reduction, since it subtracts the nearest whole number of turns. When the difference is already less than half a turn it comes back unchanged, so those animations keep their present turn. An exact half turn also keeps its sign: 180 against 360 stays 180, and -180 stays -180. A shape whose angle has built up to 720 with a guide at 0 now gets no turn, where today it unwinds twice. That follows from asking for the shorter way, and I consider it right for an event whose purpose is to reach a pose.

The scale problem is a division by zero. Suppose a level line is 100 wide and 0 high, and the guide is 200 by 50. The horizontal delta is 200 / 100 - 1 = 1, which is fine. The vertical delta is 50 / 0 - 1, which is infinity in floating point. The first step then computes 1 + infinity * 0 in the denominator, which is not a number, and that goes into the matrix. No exception is thrown, so the shape is simply given a useless transform.

With the new measurement the vertical delta for that line is 0, so its factor is 1 at every step. The horizontal one still goes from 1 to 2, passing 1.5 at the halfway position. The line ends as long as the guide's first edge and stays a line, which is the only sensible reading when there is no height to stretch. Substituting a tiny height would avoid the bad number, but it would produce an enormous factor that turns rounding noise into a visible thickness.

For the same reason I compare against a small length and not against exactly zero. The sizes of a turned line may carry a little rounding error, and a height of 1e-12 should count as flat. I choose 1e-6 as the limit, far below any size worth drawing. A shape or guide edge that really is shorter than that will no longer be scaled along that side, which is a difference I accept.

The guide can be degenerate too. If its first two points coincide, the present horizontal delta is -1, so the factor at position 1 is 0 and the shape is flattened for good. A further step starting from 1 would then divide by zero. Such an edge holds no usable width and no direction either, so I leave that side alone and take the turn as 0. If only the second edge has no length, the width and the turn still follow the first. Since a usable guide edge is always above the limit, a positive side can no longer get a delta of -1.

I leave the matrix composition in GetStep as it is. It correctly undoes the shape's angle, scales along its own axes, turns back with the step's share and moves. Putting checks there would repeat them for every step and still leave bad deltas in the fields. The move from centre to centre needs no change. The editor dialog and the existing test set only PolygonGuide, which I do not touch, so neither needs any alteration.

Tests should pin the 350 to 10 case, checking the halfway position as well as the end, because today's end pose is already correct. They should also cover the opposite direction, an exact half turn, a flat line whose matrix stays finite, and guides with either edge collapsed. An ordinary pair with a small turn should give the same values as now. A guide with fewer than three points still fails when its points are indexed, and I leave that as a separate question.

@@ -7,15 +7,25 @@
 {
     /// <summary>
     /// Animates a shape so that by position 1 it sits centred on a polygon guide, as wide as the
-    /// guide's first edge, as high as its second and turned as its first edge is.
+    /// guide's first edge, as high as its second and turned as its first edge is. It turns the
+    /// shorter way round. A side without length, of the shape or of the guide, is not scaled, and
+    /// a guide whose first edge has no length does not turn the shape.
     /// </summary>
     public class EventTransformToPolygonGuide : EventTransformBase
     {
+        /// <summary>
+        /// Anything shorter than this counts as having no length.
+        /// </summary>
+        private const double MinLength = 1e-6;
+
         private string _PolygonGuide = string.Empty;
         private double _DeltaX;
         private double _DeltaY;
         private double _ScaleDeltaX;
         private double _ScaleDeltaY;
+        /// <summary>
+        /// At most half a turn either way, in the unit of the shape's own angle.
+        /// </summary>
         private double _RotationAngle;
 
         public EventTransformToPolygonGuide(Layer layer, int oid)
@@ -56,7 +66,9 @@
         #endregion
 
         /// <summary>
-        /// The move, the scales and the turn are taken from the shape as it is at the start.
+        /// The move, the scales and the turn are taken from the shape as it is at the start. They
+        /// are always finite: what cannot be measured on the shape or on the guide is left as it
+        /// is.
         /// </summary>
         public override void BeforeStart()
         {
@@ -69,9 +81,9 @@
             PointReal from = s.Bounds.Center, to = gs.Bounds.Center;
             _DeltaX = to.X - from.X;
             _DeltaY = to.Y - from.Y;
-            _ScaleDeltaX = Globals.Dist2D(gs.Points[0], gs.Points[1]) / ims.RotatedWidth - 1;
-            _ScaleDeltaY = Globals.Dist2D(gs.Points[1], gs.Points[2]) / ims.RotatedHeight - 1;
-            _RotationAngle = Globals.Angle2D(gs.Points[0], gs.Points[1]) - ims.RotateAngle;
+            _ScaleDeltaX = GetScaleDelta(ims.RotatedWidth, Globals.Dist2D(gs.Points[0], gs.Points[1]));
+            _ScaleDeltaY = GetScaleDelta(ims.RotatedHeight, Globals.Dist2D(gs.Points[1], gs.Points[2]));
+            _RotationAngle = GetTurn(gs, ims.RotateAngle);
             base.BeforeStart();
         }
 
@@ -90,5 +102,34 @@
             MatrixReal.Matrix3x3PreMultiply(Globals.Translate2D(_DeltaX * (to - from), _DeltaY * (to - from)), m);
             return m;
         }
+
+        /// <summary>
+        /// What has to be added to a scale of 1 to bring a side of the shape to the length of a
+        /// guide edge; 0 if either of them has no length.
+        /// </summary>
+        private static double GetScaleDelta(double size, double edge)
+        {
+            if (Math.Abs(size) < MinLength || edge < MinLength)
+                return 0;
+
+            return edge / size - 1;
+        }
+
+        /// <summary>
+        /// The shorter turn from the angle to the guide's first edge; 0 if that edge has no
+        /// length and so no direction.
+        /// </summary>
+        private static double GetTurn(BaseShape gs, double angle)
+        {
+            if (Globals.Dist2D(gs.Points[0], gs.Points[1]) < MinLength)
+                return 0;
+
+            // The edge read backwards lies half a turn from the edge read forwards, which gives
+            // the whole turn in the unit of the angles themselves.
+            double forward = Globals.Angle2D(gs.Points[0], gs.Points[1]);
+            double backward = Globals.Angle2D(gs.Points[1], gs.Points[0]);
+            double fullTurn = 2 * Math.Abs(backward - forward);
+            return Math.IEEERemainder(forward - angle, fullTurn);
+        }
     }
 }
